The import tests check how many pages a score ends up with, but mostly not which pages they are or whether their image files were written. The cancelled PDF import only counts one page, although its comment says the first page is kept. The tablature test never looks for its second page file. The image test never checks page paths, and after the refused second import it only recounts. A score whose page list points at the wrong or missing files would still pass. Every kept page should be checked in order: its path and its file on disk.

The file header says these tests check the page count, the page paths and the image files written into the score folder. In practice each test checks the count, and only some of them check the rest. The image test counts two pages and looks for p1.png and p2.png on disk, but never asks the score what its pages point to. The PDF test checks the path of page 0 and that pdf_002.png exists, but not that page 1 refers to that file. The cancel test asserts only `Assert.Equal(1, Pages())` and that cancel_002.png is absent, even though its comment says the first page is still kept. The tablature test checks the path of page 0 and that tablature_003.png is absent, but says nothing about the second page it claims the layout needs.

So the weak spot is the gap between the count and the files. Suppose a cancelled conversion adds a page record before writing its image and never writes it. The score then has one page pointing at a missing cancel_001.png, and `Pages()` still returns 1, so the test passes. In the same way, if tablature layout produced two page entries that both pointed at tablature_001.png, the tablature test would still see a count of 2, a correct page 0, and no third file.

I want one check that states the whole expected page list. I'll add a small helper next to `Pages()` that takes the expected file paths in order. It asserts that the count equals their number. For each index it then compares `GetPage(n).GetPath()` with the expected path through `Ui.Run`, in the same way the PDF and tablature tests already read page 0, and asserts that the file exists. The count assertion comes first, so a wrong count still fails with the same clear message as today instead of an index error from `GetPage`. The loop copies the index into a local before the lambda. `Ui.Run` probably runs the call synchronously on the UI thread, but a captured `for` variable is a trap I don't want to leave.

I could instead add more ad hoc `File.Exists` and `GetPath` lines in each test. That would work, but the same three-part check would be repeated five times, and the next test would copy only part of it again, which is how the present gaps arose. A helper that takes the whole expected list makes it hard to check the count without checking the pages.

In the image test, the first import becomes a check that the pages are exactly folder/images/p1.png and folder/images/p2.png. The p3.png absence check and the `CurrentImage` check stay. After the refused second import the test repeats the same page check, so it shows that the two pages already there are untouched, not merely that there are still two. I'll extend the comment there to say so. One thing still has to be confirmed when running: `GetPath` for an imported image probably returns the copied file in the score folder, by analogy with the PDF pages whose paths sit under the score folder. If it returned the source path instead, that would be a real mismatch with what the test expects of an import that copies files.

In the PDF test, the separate count, page-0 path and pdf_002.png existence checks merge into one call with pdf_001.png and pdf_002.png. The `first` variable stays, because the bitmap width check of 827 still opens it, and the pdf_003.png absence check stays.

In the cancel test, `Assert.Equal(1, Pages())` becomes a page check with the single path folder/cancel/cancel_001.png, named by analogy with pdf_001.png. This finally tests what the comment promises: the page converted during the click is kept and on disk. The cancel_002.png absence check stays, and so does the unchecked `Ui.Answer("OK")`, since the comment on `Eval` says this test only dismisses the message.

In the tablature test, I'll move the `page` variable up, put the page check with tablature_001.png and tablature_002.png where the count was, and keep the title assertion after it. The check that tablature_003.png is absent stays, so "a second page but not a third" is now checked from both sides. The bitmap sampling still reads `page`.

No assertion is removed or loosened. Every replaced `Assert.Equal(n, Pages())` is covered by the count inside the helper, and every replaced path or existence check becomes one element of the expected list. The evaluation message assertions are not touched at all. With the new checks, the examples above fail: the cancelled import with a missing first file fails on `File.Exists`, and two tablature pages sharing one file fail on the path of page 1, where today both pass.

@@ -86,6 +86,20 @@
 			return Ui.Run(() => Ui.Main.SelectedScore.NumberOfPages);
 		}
 
+		// Checks that the score holds exactly these files as its pages, in this order, and that
+		// each one was written to disk. The count is checked first so that a wrong count fails
+		// plainly instead of through a page index that does not exist.
+		static void AssertPages(params string[] files)
+		{
+			Assert.Equal(files.Length, Pages());
+			for(int i = 0; i < files.Length; i++)
+			{
+				int n = i;
+				Assert.Equal(files[n], Ui.Run(() => Ui.Main.SelectedScore.GetPage(n).GetPath()));
+				Assert.True(File.Exists(files[n]));
+			}
+		}
+
 		[Fact]
 		public void ImportImagesCopiesThemIntoTheScoreFolderUpToTheEvaluationLimit()
 		{
@@ -99,19 +113,19 @@
 			Pick("Import Images", names);
 			Assert.Equal(Eval, Ui.Answer("OK"));
 			Ui.Wait(t);
-			Assert.Equal(2, Pages());
-			Assert.True(File.Exists(Path.Combine(folder, "images", "p1.png")));
-			Assert.True(File.Exists(Path.Combine(folder, "images", "p2.png")));
+			string p1 = Path.Combine(folder, "images", "p1.png");
+			string p2 = Path.Combine(folder, "images", "p2.png");
+			AssertPages(p1, p2);
 			Assert.False(File.Exists(Path.Combine(folder, "images", "p3.png")));
 			Assert.NotNull(Ui.Run(() => Ui.Main.SelectedScore.CurrentImage));
 
-			// A second import while the score already holds two pages is refused outright, and no
-			// file is copied.
+			// A second import while the score already holds two pages is refused outright, no
+			// file is copied, and the two pages already there are left as they were.
 			t = Ui.Start(() => Ui.Menu("File", "Import", "Images"));
 			Pick("Import Images", "\"" + Path.Combine(source, "p3.png") + "\"");
 			Assert.Equal(Eval, Ui.Answer("OK"));
 			Ui.Wait(t);
-			Assert.Equal(2, Pages());
+			AssertPages(p1, p2);
 			Assert.False(File.Exists(Path.Combine(folder, "images", "p3.png")));
 		}
 
@@ -125,12 +139,10 @@
 			Pick("Import PDF File", pdf);
 			Assert.Equal(Eval, Ui.Answer("OK"));
 			Ui.Wait(t);
-			Assert.Equal(2, Pages());
 			string first = Path.Combine(folder, "pdf", "pdf_001.png");
-			Assert.Equal(first, Ui.Run(() => Ui.Main.SelectedScore.GetPage(0).GetPath()));
+			AssertPages(first, Path.Combine(folder, "pdf", "pdf_002.png"));
 			using(Bitmap b = new Bitmap(first))
 				Assert.Equal(827, b.Width);
-			Assert.True(File.Exists(Path.Combine(folder, "pdf", "pdf_002.png")));
 			Assert.False(File.Exists(Path.Combine(folder, "pdf", "pdf_003.png")));
 		}
 
@@ -147,7 +159,7 @@
 			Ui.Answer("OK");
 			Ui.Click(Ui.Dialog("PdfProgressDialog"), "Cancel");
 			Ui.Wait(t);
-			Assert.Equal(1, Pages());
+			AssertPages(Path.Combine(folder, "cancel", "cancel_001.png"));
 			Assert.False(File.Exists(Path.Combine(folder, "cancel", "cancel_002.png")));
 		}
 
@@ -167,12 +179,11 @@
 			Ui.Click(dialog, "OK");
 			Assert.Equal(Eval, Ui.Answer("OK"));
 			Ui.Wait(t);
-			Assert.Equal(2, Pages());
+			string page = Path.Combine(folder, "tab", "tablature_001.png");
+			AssertPages(page, Path.Combine(folder, "tab", "tablature_002.png"));
 			// The first line of the text becomes the score title, read back with a trailing
 			// asterisk.
 			Assert.Equal("Greensleeves*", Ui.Run(() => Ui.Main.GetScoreTitle()));
-			string page = Path.Combine(folder, "tab", "tablature_001.png");
-			Assert.Equal(page, Ui.Run(() => Ui.Main.SelectedScore.GetPage(0).GetPath()));
 			Assert.NotNull(Ui.Run(() => Ui.Main.SelectedScore.CurrentImage));
 			using(Bitmap b = new Bitmap(page))
 			{
